The round's played cards are released by two hand-written loops, one for clearing the list and one for disposing the whole object. They do the same job in slightly different ways, so a future fix to one can easily miss the other. We want a single definition of how the cards are released. Clearing must still leave a reusable list, and disposing must still release every card.

ClearChuPaiDataList and Dispose(bool) both walk outCardDataList from the front, dispose the first card and take it out until nothing is left. The first indexes element zero twice and passes it to Remove. The second holds the card in a local, calls Remove, then TrimExcess, then nulls the local. The only difference that matters comes after the loop: clearing keeps the list object for reuse, while disposing sets the field to null. The rest is the same rule written twice, and anyone who changes how a card is released has to remember both places.

The clearing method already does exactly what disposal needs before the field is dropped, so I let Dispose(bool) call it and keep the null assignment where it is. A separate private helper would only add a third name for the same loop. The call stays at the spot where the loop was, outside the Diposing check, because the cards are released on the finalizer path today and that should not shift. The comment saying so has to speak of a call instead of a loop, and the comment in ClearChuPaiDataList should warn that disposal now depends on it.

While the loop has one home, I also tidy its body. Remove searches for an equal element, although the card in question is always the one at index zero, so RemoveAt(0) says what is meant and no longer leans on how cards compare. I considered a foreach followed by Clear, which is shorter, but if a card's Dispose threw halfway, the cards already released would still be in the list and a second attempt would release them again. Taking each card out right after it is disposed avoids that, as both loops do now. TrimExcess can go: it shrinks the backing storage on the way to a list the object is about to let go of, so it has no lasting use here.

Take a list holding cards with ids 5 and 6. Today Dispose(bool) releases 5, searches for it, removes it, trims, does the same for 6, and then sets the field to null. Afterwards it releases 5, removes index zero, releases 6, removes index zero, and sets the field to null. ClearChuPaiDataList on the same list releases 5 then 6 in both versions and leaves an empty list that can be filled again. With an empty list neither version enters the loop, and only disposal drops the list.

A test should pin down that both routes release each card once in front-to-back order, that Count is 0 after clearing, and that cards can be added again. It should also check that disposing right after clearing goes through without an exception. The game judge calls Dispose on its current round object, and that call needs no adjustment. Someone who kept a reference to the list itself would still find it emptied after disposal, just without its capacity trimmed.

@@ -92,11 +92,13 @@
     public void ClearChuPaiDataList()
     {
         // Disposes and removes from the front until the list is empty; the list object itself is
-        // kept for reuse.
+        // kept for reuse. Dispose relies on this loop as well, on the finalizer path too, so it
+        // must touch nothing but the list and its cards.
         while (outCardDataList.Count > 0)
         {
-            outCardDataList[0].Dispose();
-            outCardDataList.Remove(outCardDataList[0]);
+            JlhsCardData cardData = outCardDataList[0];
+            cardData.Dispose();
+            outCardDataList.RemoveAt(0);
         }
     }
 
@@ -195,17 +197,9 @@
             }
 
             //手动清除outCardDataList对象中的所有资源
-            JlhsCardData cardData = null;
-            // This loop sits outside the Diposing check, so the cards are disposed on the
+            // This call sits outside the Diposing check, so the cards are disposed on the
             // finalizer path too.
-            while (outCardDataList.Count > 0)
-            {
-                cardData = outCardDataList[0];
-                cardData.Dispose();
-                outCardDataList.Remove(cardData);
-                outCardDataList.TrimExcess();
-                cardData = null;
-            }
+            ClearChuPaiDataList();
             outCardDataList = null;
         }
         isDisposed = true;
